TitleBlockSymbol carries a definition's tag, prompt, text, layer, position, style and justification, but not the size, angle, width factor or alignment point of its text. A caller that wants larger, rotated or re-anchored title block text has to open the definition itself, bypassing the symbol.

Loading should also pick up these four values, and saving should write them back, so callers can read and change them through the symbol. A value nobody supplies leaves the definition as it is. A non-positive height or width factor makes the save return false with nothing changed. Existing load-then-save callers must get the same results.

The symbol is meant to be the one object through which a title block attribute is read and changed. On load it copies things like Position, TextStyle and Justify into Info, and on save it assigns them back to the attribute definition. Height, rotation, width factor and alignment point take no part in either direction, so a caller has no way to see or set them without getting hold of the AttributeDefinition separately.

The alignment point is the most awkward gap. Save assigns Position and Justify, but for text that is not justified to the default left baseline, the drawing database anchors the text on its alignment point and derives the position from it. That is how this style of CAD API normally works, and I expect IJCAD to follow it. So a centred definition probably cannot be moved through the symbol today: the new Position is assigned, yet the anchor that decides where the text sits is never touched.

The natural home for such values might seem to be TitleBlockInfo, next to Position and Justify. That type is shared with whatever else fills or displays it, and widening it means checking everything that copies or builds one. I prefer to put four public members on the symbol itself, beside Info. The symbol is what reads and writes the definition, so the values still travel with load and save, and nothing that handles a TitleBlockInfo has to know about them.

I make the members nullable. A symbol can be constructed, given an Info and saved without ever being loaded, and a plain double would then write a height of zero over a good definition. With null meaning "leave this alone", a save after no load touches none of the four properties. It also gives default-justified text an honest value for its alignment point, namely none, instead of a meaningless origin.

Take a definition with height 2.5 that the caller wants at 5.0. At present load gives Info its position, style and justification, the caller finds nowhere to put 5.0, and save leaves the height at 2.5. With the new lines load puts 2.5 in TextHeight, the caller sets 5.0, and save assigns 5.0 to Height after the style and justification are in place. If the caller changes nothing, 2.5 is assigned over 2.5 and the drawing is the same.

Now take centred text anchored at (10, 20, 0) that should move to (50, 20, 0). Today only Info.Position is available, and the alignment point stays at (10, 20, 0) whatever is put there. With the new lines load puts (10, 20, 0) in TextAlignmentPoint, the caller replaces it with (50, 20, 0), and save writes that as the anchor. Info.Position keeps its present meaning; I do not shift the anchor when only Position changes, because that would alter what existing callers get.

Setting an alignment point on default-justified text is normally refused by this kind of API, so the write needs a guard. I test IsDefaultAlignment on the definition after Justify has been assigned, which judges the justification being saved and not the one that was loaded. Centred text that the caller turns into default-justified text therefore has its loaded anchor skipped. In the opposite direction, left text turned into centred text has no loaded anchor, so it behaves as it does now unless the caller supplies one. I leave that choice to the caller and do not guess an anchor from Position.

Height and width factor make sense only when they are greater than zero. The save already resolves the text style before it changes any property, so that a bad style leaves the definition untouched and gives false. I follow the same convention: the size check comes even before the style lookup, and it returns false. A TextHeight of 0 or -1 is thus refused before the tag, the prompt or anything else is assigned. Writing the check as "not greater than zero" also refuses NaN.

That check must not trip callers who never touch the new members. The factory loads each symbol and saves it straight afterwards, and a freshly built definition may conceivably still report a height of zero. If load copied that zero, a save that succeeds today would begin to return false. So load stores a height or width factor only when it is positive and otherwise leaves the member null, which means the save passes over it. Rotation needs no such rule, since any angle, including zero and negative ones, is legitimate.

One consequence of writing back loaded values deserves a mention. If someone loads a symbol, changes the definition's height directly, and then saves the symbol, the loaded height wins. Position, TextStyle and Justify already behave this way, so it is consistent with the symbol's contract. A caller who wants to avoid it can set the member to null. The load-then-save sequence in the factory leaves no room for such a change in between.

The XData record does not need to change. The four values live on the definition itself, just like the position, so there is nothing extra to store and no reason to raise the stored version. The comments do need attention: the file summary describes only Info being copied, and the remark on ParseXData says what is filled from the definition's properties, so both should cover the new members.

A test in a scratch drawing should pin down four things: load then save leaves all four values unchanged for left and centred text; a changed height, angle, width factor and anchor reach the definition; a zero height returns false with the tag and text unaltered; and centred text switched to the default justification saves without an exception. Aligned and fitted text is worth checking by hand, because its angle is probably derived from its two end points, so a requested rotation may not hold there.

@@ -2,9 +2,10 @@
  * Wraps one attribute definition as a symbol that reads its display properties into a
  * TitleBlockInfo and writes them back with XData. AppLoad accepts an object only when its stored
  * version is empty or equals the one AppSave writes. It copies the definition's fields into Info
- * and lets the base class read the XData. AppSave resolves the text style, writes Info back onto
- * the definition and stores a new XData record. TitleBlockFactory.Create calls AppLoad and then
- * AppSave on each new definition.
+ * and its text height, rotation, width factor and alignment point into the symbol's own members,
+ * and lets the base class read the XData. AppSave checks the text size, resolves the text style,
+ * writes Info and those members back onto the definition and stores a new XData record.
+ * TitleBlockFactory.Create calls AppLoad and then AppSave on each new definition.
  */
 using Itjp.Ijcad.DatabaseServices;
 using EVNETO.Common.Symbol;
@@ -31,6 +32,16 @@
 
         #region --- Public Member variables ---
         public TitleBlockInfo Info = new TitleBlockInfo();
+
+        // Text height, rotation in radians and width factor. AppLoad fills them and AppSave writes
+        // them back; a null member leaves the definition's own value as it is.
+        public double? TextHeight = null;
+        public double? TextRotation = null;
+        public double? TextWidthFactor = null;
+
+        // Anchor of the text when its justification is not the default one. AppLoad sets it to null
+        // for default-justified text, and AppSave ignores it there.
+        public Point3d? TextAlignmentPoint = null;
         #endregion
 
         #region --- Public Methods ---
@@ -81,6 +92,7 @@
             this.Info.TextStyle = attdef.TextStyleName;
             this.Info.Justify = attdef.Justify;
             this.Info.IsCreate = true;
+            this.LoadTextGeometry(attdef);
 
             // Passes the class name to the base loader; CreateXData uses the same name as the
             // registered application name.
@@ -88,8 +100,20 @@
         }
 
         /// <summary>
-        /// Every XData entry is accepted and ignored; Info is filled only from the definition's
-        /// properties.
+        /// Reads the size, angle and anchor of the text. A height or width factor that is not
+        /// positive is kept as null, so that AppSave does not reject a value nobody has set.
+        /// </summary>
+        private void LoadTextGeometry(AttributeDefinition attdef)
+        {
+            this.TextHeight = attdef.Height > 0 ? attdef.Height : (double?)null;
+            this.TextRotation = attdef.Rotation;
+            this.TextWidthFactor = attdef.WidthFactor > 0 ? attdef.WidthFactor : (double?)null;
+            this.TextAlignmentPoint = attdef.IsDefaultAlignment ? (Point3d?)null : attdef.AlignmentPoint;
+        }
+
+        /// <summary>
+        /// Every XData entry is accepted and ignored; Info and the text members are filled only
+        /// from the definition's properties.
         /// </summary>
         protected override bool ParseXData(string appName, int index, TypedValue value)
         {
@@ -103,6 +127,12 @@
             ObjectId obid = GetObjectID(db);
             AttributeDefinition attdef = tran.GetObject(obid, OpenMode.ForWrite) as AttributeDefinition;
             if (attdef == null)
+            {
+                return false;
+            }
+
+            // An unusable text size is refused before any property is changed.
+            if (!IsUnsetOrPositive(this.TextHeight) || !IsUnsetOrPositive(this.TextWidthFactor))
             {
                 return false;
             }
@@ -123,8 +153,38 @@
             attdef.Position = this.Info.Position;
             attdef.TextStyleId = styleId;
             attdef.Justify = this.Info.Justify;
+            this.ApplyTextGeometry(attdef);
 
             return this.InternalAppSave(tran, db, this.CreateXData());
+        }
+
+        private static bool IsUnsetOrPositive(double? value)
+        {
+            return !value.HasValue || value.Value > 0;
+        }
+
+        /// <summary>
+        /// Writes the text members that are set. Must run after Justify is assigned, because the
+        /// alignment point applies only to text that is not default-justified.
+        /// </summary>
+        private void ApplyTextGeometry(AttributeDefinition attdef)
+        {
+            if (this.TextHeight.HasValue)
+            {
+                attdef.Height = this.TextHeight.Value;
+            }
+            if (this.TextRotation.HasValue)
+            {
+                attdef.Rotation = this.TextRotation.Value;
+            }
+            if (this.TextWidthFactor.HasValue)
+            {
+                attdef.WidthFactor = this.TextWidthFactor.Value;
+            }
+            if (this.TextAlignmentPoint.HasValue && !attdef.IsDefaultAlignment)
+            {
+                attdef.AlignmentPoint = this.TextAlignmentPoint.Value;
+            }
         }
 
         protected override ResultBuffer CreateXData()
